The radial menu tells a program about its items (checked, opened, closed, tooltip), but nothing about the wheel itself. A program cannot find out whether the menu is currently on screen. It also learns nothing when the user dismisses the wheel, for example by clicking outside it. It cannot veto a show request either, for instance while a document is read-only. We want the menu to report when it is about to be shown (with a way to cancel), when it has been shown and when it has closed, and to expose whether it is shown right now.

Today `ShowMenu` starts by calling `HideMenu`. It then converts the location to screen coordinates when an owner is given, builds a `RadialMenuWindow` and stores it in `_window`. It also hooks the window's `Dismissed` event so that `_window` is cleared when that window goes away on its own. `HideMenu` calls `Dismiss` on the window, if there is one, and sets `_window` to null. The component raises nothing of its own around these transitions. All of its events are item-level: `ItemCheck`, `ItemOpening`, `ItemClosed` and the tooltip hook, which `RadialMenuRootItem` forwards from the wheel. The field `_window` is the only record of whether the menu is up, and it is private.

The gap matters because the wheel can disappear without the program asking for it. The window closes itself, which is exactly why the `Dismissed` handler exists. A program that dims a canvas while the menu is up, or that must not open a second menu, cannot tell when to undo that state. It also has no hook to refuse showing the menu in a given situation, other than wrapping every `ShowMenu` call site itself.

I want three menu-level events in the style of the existing item ones. `MenuOpening` is a `CancelEventHandler`, like `ItemOpening`. `MenuOpened` and `MenuClosed` are plain `EventHandler`s. Each gets a protected internal virtual `On...` method, as every other event in the class has. I am deliberately not adding a cancellable `MenuClosing`. The wheel dismisses itself through its own window logic, so a veto there could not be honoured in every case. An event that can be cancelled only sometimes would be misleading. A read-only `IsMenuShown` property, hidden from the designer and never serialized, reports `_window != null`.

`MenuOpening` is raised first thing in `ShowMenu`, before the old wheel is hidden. If a handler cancels, the method returns and nothing changes: a menu that was already up stays up, and no location conversion or window creation happens. I considered raising it after `HideMenu`. A cancelled request would then still close the previous wheel, which is a surprising side effect of "don't show". `MenuOpened` is raised as the last step, after `_window` is set and the `Dismissed` handler is attached. A handler that reads `IsMenuShown` there therefore sees true, and it may call `HideMenu` safely.

The closing side needs care, because a wheel can go away along two paths. In one, the program calls `HideMenu` (directly, through `Dispose`, or through the `HideMenu` at the start of the next `ShowMenu`). In the other, the window dismisses itself and raises `Dismissed`. `Dismiss` probably raises `Dismissed` synchronously. With the current order in `HideMenu`, where `Dismiss` comes first and the field is cleared after, the handler would still see `_window == s`. If both paths raised `MenuClosed`, a programmatic hide would report the close twice.

So `HideMenu` changes shape. It copies `_window` to a local, returns at once when that is null, clears the field, and only then calls `Dismiss` and raises `MenuClosed`. When `Dismissed` comes back from that `Dismiss` call, `_window == s` is false and the handler does nothing. The `Dismissed` handler itself gains one line: inside its existing `_window == s` check, after clearing the field, it raises `MenuClosed`. That check already filters out stale windows, so each wheel reports its close exactly once, whichever path closes it. That holds whether `Dismissed` fires synchronously, later, or not at all for a programmatic dismissal.

Take an example under the present lines. The program calls `ShowMenu(form, new Point(100, 100))` and the user clicks outside the wheel. A window is created, `Dismissed` later clears `_window`, and no component event fires. Under the new lines the same sequence raises `MenuOpening`, then `MenuOpened`, then `MenuClosed` once, and `IsMenuShown` goes from false to true to false.

A second example: `ShowMenu` is called twice in a row. Today the first window is dismissed silently and replaced. With the change the sequence is `MenuOpening`, `MenuOpened`, then for the second call `MenuOpening`, `MenuClosed` for the first wheel, and `MenuOpened` for the second. If the second `MenuOpening` is cancelled, the first wheel simply stays and nothing else is raised.

`HideMenu` on a menu that is not shown does nothing today: `_window?.Dismiss()` is skipped and the field stays null. The early return keeps that, and it raises no `MenuClosed` for a menu that was never open. `Dispose(true)` still goes through `HideMenu`. A disposed component that was showing a wheel will therefore raise `MenuClosed` one last time, which seems right, since the wheel does disappear then. The existing tests dispose the menu and call `HideMenu` without subscribing to the new events, so their behaviour is unchanged. Their item event strings are untouched, because nothing here goes through `RadialMenuRootItem`.

One re-entrancy case is worth keeping in mind. A `MenuClosed` handler may call `ShowMenu` while the outer `ShowMenu` is inside its own `HideMenu`. Because the field is cleared before `Dismiss`, such a nested call sees a consistent state. The outer call would then replace the nested window without dismissing it, though, which is worse than two plain back-to-back calls today. Handlers that need to reopen the menu should do so outside `MenuClosed`, and the XML documentation on `ShowMenu` states the event order so this is discoverable.

The events get `C1Description` attributes with keys following the existing "C1RadialMenu.Xxx" pattern. The property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. It is runtime state, and the designer must neither show it nor try to write code for it. Everything needed is already imported: `CancelEventArgs` and the attributes come from System.ComponentModel, which the file uses. `DefaultEvent` stays `ItemCheck`.

A test should pin down four things. First, the exact event order for show followed by `HideMenu`. Second, that cancelling `MenuOpening` leaves `IsMenuShown` false and raises nothing else. Third, that a second `ShowMenu` yields one `MenuClosed` for the first wheel. Fourth, that calling `HideMenu` twice raises `MenuClosed` only once.

@@ -126,6 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the menu is currently shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsMenuShown
+		{
+			get { return _window != null; }
+		}
+
 		#endregion
 
 		#region Show / hide
@@ -135,8 +145,18 @@
 		/// </summary>
 		/// <param name="owner">The control the location is relative to (null: screen coordinates).</param>
 		/// <param name="location">The centre of the wheel, in client coordinates of <paramref name="owner"/>.</param>
+		/// <remarks>
+		/// Raises <see cref="MenuOpening"/> first; when a handler cancels it, nothing changes. Otherwise a menu that is
+		/// already shown is closed and <see cref="MenuOpened"/> is raised once the new wheel is shown.
+		/// </remarks>
 		public void ShowMenu(Control owner, Point location)
 		{
+			CancelEventArgs opening = new CancelEventArgs();
+			OnMenuOpening(opening);
+			if (opening.Cancel)
+			{
+				return;
+			}
 			HideMenu();
 			Form form = null;
 			if (owner != null)
@@ -150,17 +170,25 @@
 				if (_window == s)
 				{
 					_window = null;
+					OnMenuClosed(EventArgs.Empty);
 				}
 			};
-		}
-
-		/// <summary>
-		/// Closes the menu if it is shown.
+			OnMenuOpened(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the menu if it is shown and raises <see cref="MenuClosed"/>.
 		/// </summary>
 		public void HideMenu()
 		{
-			_window?.Dismiss();
+			RadialMenuWindow window = _window;
+			if (window == null)
+			{
+				return;
+			}
 			_window = null;
+			window.Dismiss();
+			OnMenuClosed(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -223,6 +251,24 @@
 		public event EventHandler<CustomTooltipDisplayingEventArgs> CustomTooltipDisplaying;
 
 		/// <summary>
+		/// Occurs when the menu is about to be shown; can be cancelled.
+		/// </summary>
+		[C1Description("C1RadialMenu.MenuOpening", "Occurs when the menu is about to be shown.")]
+		public event CancelEventHandler MenuOpening;
+
+		/// <summary>
+		/// Occurs when the menu was shown.
+		/// </summary>
+		[C1Description("C1RadialMenu.MenuOpened", "Occurs when the menu was shown.")]
+		public event EventHandler MenuOpened;
+
+		/// <summary>
+		/// Occurs when the menu was closed, by the user or by <see cref="HideMenu"/>.
+		/// </summary>
+		[C1Description("C1RadialMenu.MenuClosed", "Occurs when the menu was closed.")]
+		public event EventHandler MenuClosed;
+
+		/// <summary>
 		/// Raises the <see cref="ItemCheck"/> event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -285,6 +331,33 @@
 		protected internal virtual void OnCustomTooltipDisplaying(CustomTooltipDisplayingEventArgs e)
 		{
 			CustomTooltipDisplaying?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MenuOpening"/> event.
+		/// </summary>
+		/// <param name="e">The event data; set Cancel to keep the menu from being shown.</param>
+		protected internal virtual void OnMenuOpening(CancelEventArgs e)
+		{
+			MenuOpening?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MenuOpened"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected internal virtual void OnMenuOpened(EventArgs e)
+		{
+			MenuOpened?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MenuClosed"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected internal virtual void OnMenuClosed(EventArgs e)
+		{
+			MenuClosed?.Invoke(this, e);
 		}
 
 		#endregion
